When a video page lacks the title, description or duration block, or that block is empty, the parsed video item leaves the field unset or empty. This happens even though the search result that led to the page already holds those values. The details view then shows blanks for videos that were listed with full information. The item should use the search result's values whenever the page gives none.

getVideoItem matches each field pattern once against the downloaded page. A field is only set when its pattern succeeds. If videoItemTitlePattern fails, item.Title stays unset. If videoItemDescriptionPattern fails, item.Description stays unset. If videoItemDurationPattern fails, the local duration stays string.Empty, and that is what ends up in vi.Duration. The method's summary states this directly: a field whose pattern fails stays unset. Yet the method receives a VideoSearchResultItem2 that it already uses for VideoPageURL and ThumbnailUrl. The search code fills that item's Title, Description and Duration from the result row, so the information is often at hand while the item stays blank.

I want a fallback and not a second set of page patterns. A page that has changed its markup or omits a block would need guesses at alternative markup, whereas the search result values come from the same portal and are already parsed. The page value keeps priority, because it comes from the video's own page and is usually the more complete text. I also treat a match that captures only whitespace as missing. A present but empty span then no longer hides a good search result value. The search result fields are checked with string.IsNullOrEmpty, because a VideoSearchResultItem2 built elsewhere, for example from a pasted page address, probably carries no title or description. In that case the field stays unset exactly as today. Search result titles and descriptions have already gone through prepareString during the search, so they are copied as they are and not prepared a second time. The comment about prepareString has to say this. The method summary also becomes false and has to describe the fallback. The channel, publish date and video URL get no fallback, because the search result does not carry them.

Edge cases: a page title of "  " together with an empty search result title still leaves Title unset. A page that matches with real text ignores the search result entirely, so pages that work today give the same item. The duration fallback only shows up when a video URL is found, because duration is only used inside the VideoInfo2 that gets added. The ExtractionResult logic after that is untouched.

Example: a page without the entry_title span, reached from a search row whose title became "Abendschau". Today item.Title remains unset. With the change it is "Abendschau". If that page also lacks the entry_durat span and the row's duration was "03:12", vi.Duration is "" today and "03:12" afterwards. A page containing a heading that holds an image and then <span class="entry_title">Nachrichten</span> gives "Nachrichten" both before and after.

A test should fetch a page that lacks these blocks, with a populated search result, and check that Title, Description and the video's Duration equal the search result values. A second test should check that a page with all blocks present still yields the page values. A third should check that a search result with null fields leaves them unset.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Each field pattern is matched once against the whole page and only its first match is
-        /// used; a field whose pattern fails stays unset without failing the call.
+        /// used; a field whose pattern fails stays unset without failing the call. Title,
+        /// description and duration fall back to the values of searchResult when the page gives
+        /// no match or only whitespace, and stay unset if searchResult has none either.
         /// </summary>
         public override VideoItemResult2 getVideoItem(VideoSearchResultItem2 searchResult) {
             var ret = new VideoItemResult2();
@@ -129,16 +131,28 @@
                 var resp = this.MakeRequestAndGetResponseText(searchResult.VideoPageURL, null, "Get", "text/html", ParserInformation.Encoding);
                 // Retrieve title:
                 var title = Regex.Match(resp, videoItemTitlePattern);
-                if (title.Success) item.Title = title.Groups["Title"].Value;
+                if (title.Success && title.Groups["Title"].Value.Trim().Length > 0)
+                    item.Title = title.Groups["Title"].Value;
+                else if (!string.IsNullOrEmpty(searchResult.Title))
+                    // The page has no title, use the one from the search result
+                    item.Title = searchResult.Title;
                 // Retrieve description:
                 var description = Regex.Match(resp, videoItemDescriptionPattern);
-                // Only the description is passed through prepareString; the title and channel are
-                // stored as matched.
-                if (description.Success) item.Description = this.prepareString(description.Groups["Description"].Value);
+                // Only a description read from the page is passed through prepareString; the title
+                // and channel are stored as matched, and values taken from searchResult were
+                // already prepared during the search.
+                if (description.Success && description.Groups["Description"].Value.Trim().Length > 0)
+                    item.Description = this.prepareString(description.Groups["Description"].Value);
+                else if (!string.IsNullOrEmpty(searchResult.Description))
+                    // The page has no description, use the one from the search result
+                    item.Description = searchResult.Description;
                 // Retrieve duration:
                 string duration = string.Empty;
                 var d = Regex.Match(resp, videoItemDurationPattern);
                 if (d.Success) duration = d.Groups["Duration"].Value;
+                if (duration.Trim().Length == 0 && !string.IsNullOrEmpty(searchResult.Duration))
+                    // The page has no duration, use the one from the search result
+                    duration = searchResult.Duration;
                 // Retrieve channle:
                 var channel = Regex.Match(resp, videoItemChannelPattern);
                 if (channel.Success) item.Publisher = channel.Groups["Channel"].Value;
